The answer count area of a questionnaire option should always match the last open or close request, whatever order the requests, loading and the view model arrive in. Today an open followed by a close before loading still ends up open, and loading again can reopen a closed area. An open made without a view model fails or is lost, and replacing the view model leaves the old option's counts showing. An open that cannot be shown yet should wait without animating, a close should cancel it, and an open area should follow its current view model.

This grid takes three requests from outside: open, close and count updated. The manager that creates it hooks all three to events on the option's view model, so they can arrive whenever the view model raises them. Two other things arrive on their own schedule: the view model through DataContextChanged, and the update animation, which Loaded builds. What the user finally sees should depend only on the last request and the current counts, not on which of these came first. The present code handles one ordering well and several others badly.

The ordering it handles is open, then Loaded, with the view model already there. OpenAnswerNumberUi sets m_IsAnswerNumberUiOpened, starts an open animation, finds no update animation and sets m_openedWhenEnterRoom. Loaded then builds the animation, sees the flag and calls OpenAnswerNumberUi again. The first animation runs with m_height still 0, so it is a throwaway start, but the second one uses 25 and the result is right.

The clearest failure is open, close, Loaded. The open sets m_openedWhenEnterRoom to true. The close sets m_IsAnswerNumberUiOpened to false and, as its own comment says, leaves the other flag untouched. Loaded finds a view model and a true flag, so it calls OpenAnswerNumberUi, which sets m_IsAnswerNumberUiOpened back to true and slides the area to 25. The last request was a close and the user sees an open area that also accepts updates from then on.

The same stale flag hurts later too. None of the code that sets or tests m_openedWhenEnterRoom resets it after the replay. WPF raises Loaded again when an element leaves the visual tree and comes back, so a grid that was opened early, shown, and then closed normally opens itself when it is loaded a second time. The second Loaded also builds a fresh UpdateAnswerNumberAnimation over the same bar, label and panel, although the width it is built from comes from the same inputs as before.

The view model side has two gaps. If Loaded runs while m_vm is null, the replay condition is false and nothing looks at the flag again when the view model turns up, so the open is lost. If instead the open itself comes after Loaded but before the view model, the open animation starts and then reading m_vm.AnswerNumber throws a null reference. Both come from treating the update animation as the only thing worth waiting for, when the counts are needed just as much.

There is one more case on that side: the DataContext changing while the area is open. Grid_DataContextChanged only stores the new object, so the bar and label keep the previous option's numbers until the new one happens to report an update. If the old view model had 3 of 10 answers and the new one has 7 of 10, the grid keeps showing the 3. It belongs to the same problem, because an open area should show the option it is attached to.

The approach I settle on gives the two existing flags distinct meanings. m_openedWhenEnterRoom becomes a request that is waiting, and m_IsAnswerNumberUiOpened means the open has really been started. An open always records the waiting request first and then tries to start it. Starting requires both the update animation and the view model, and consumes the request. Loaded and DataContextChanged each try again, so whichever completes the pair does the work, and neither has to know which one came first.

The smallest alternative is to clear m_openedWhenEnterRoom in the close method. That cures open, close, Loaded, but not the repeated Loaded for a grid still open, nor the late view model, nor the null reference. Another option is to replace both flags with a single state value. That reads nicely, but the two flags already carry what is needed once they stop overlapping, and keeping them leaves the declarations and the constructor alone. I also prefer not to queue the individual calls for replay: only the last request matters, and the counts are read fresh from the view model at the moment of opening.

Waiting has one visible consequence that I accept on purpose. An open before Loaded no longer starts an animation with height 0; nothing moves until the real start at 25. Since the open animation now only starts once the update animation exists, and Loaded sets m_height just before building it, the height is always the right one. The delay and duration arguments stay as they are, and so does the true passed to Change for an open.

Take the failing sequence with a view model holding 3 of 10 answers. Under the present lines, open, close, Loaded finishes with a call to Change(3, 10, true) and an open area. Under the new lines, the open leaves a waiting request, the close clears both flags, and Loaded builds the animation and finds nothing to start. Without the close, Loaded consumes the request, starts the slide at 25 and calls Change(3, 10, true), which is the result the present replay gives.

Now the order open, Loaded, view model, again with 3 of 10. Today Loaded skips the replay because m_vm is null and the area never slides to 25. With the new lines the request survives Loaded, and the DataContextChanged handler starts it as soon as m_vm is set. When the area is already open and a view model with 7 of 10 replaces the old one, the handler goes through the ordinary update path and calls Change(7, 10, false), so the counts move without the area sliding open again. An update path also keeps its rule that the panel is shown for a nonzero count and never hidden there.

Updates need a small adjustment. While a request is waiting, m_IsAnswerNumberUiOpened is still false, so the update is dropped, which is safe because the eventual open reads the current count. The second early return now covers an area that is open but whose DataContext has become null; today that would throw on m_vm.AnswerNumber. Skipping it loses nothing, since the next view model brings its own counts through the handler. It no longer needs to set m_openedWhenEnterRoom, because an open that has started always has an animation behind it.

Loaded builds the update animation only when it does not exist yet. I think this is right because the object probably remembers the last count it animated to, and throwing that away on each reload gains nothing. The close method still starts its own animation in every case, including before Loaded when m_height is 0, so an early close behaves as it does now apart from cancelling the waiting open. An open on an area that is already open still restarts the slide, because the request is recorded and consumed again each time.

A test should pin the orderings rather than the drawing. Open, close, Loaded must stay closed; open, Loaded and view model in any order must open exactly once at 25 with the current counts; a second Loaded after a close must not reopen; and a second Loaded while open must not slide again. I would add the swap from 3 of 10 to 7 of 10 while open, the same swap while closed, where nothing may animate, and an update arriving with a null DataContext, which must not throw.

@@ -1,10 +1,10 @@
 /*
  * Shows a questionnaire option's answer count as an animated bar, label and panel that open and
  * close on request. The view model arrives through DataContextChanged, and Loaded then builds the
- * update animation from the constructor's width and timing. Open and update calls can come before
- * Loaded. While the update animation is still null they set m_openedWhenEnterRoom, and Loaded
- * replays the open once the animation exists. m_IsAnswerNumberUiOpened gates updates, so counts
- * only animate between an open and a close.
+ * update animation from the constructor's width and timing. Open, update and close calls can come
+ * before either of them. An open that cannot be shown yet waits in m_openedWhenEnterRoom until both
+ * the animation and the view model exist, and a close cancels it. m_IsAnswerNumberUiOpened gates
+ * updates, so counts only animate between a started open and a close.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -82,9 +82,21 @@
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] AnswerNumberGrid.Grid_DataContextChanged()");
 
             // A null DataContext leaves m_vm null, and a DataContext of any other type makes this
-            // cast throw; open and update read AnswerNumber and AnswerSum from m_vm once the
-            // animation exists.
+            // cast throw; open and update read AnswerNumber and AnswerSum from m_vm only while
+            // IsReadyToShow() is true.
             m_vm = (AnswerQuestionnaireOptionVM)this.DataContext;
+
+            if (m_openedWhenEnterRoom)
+            {
+                // An open request is waiting, possibly only for this view model.
+                StartPendingOpen();
+            }
+            else
+            {
+                // While open, the counts move to those of the new view model without sliding open
+                // again. While closed, this call does nothing.
+                QuestionnairAnswerNumberUpdated();
+            }
 
             Logging.Instance.Log(Logging.Level.DEBUG, "[Out] AnswerNumberGrid.Grid_DataContextChanged()");
         }
@@ -101,17 +113,19 @@
             ///高さは変わらないからハードコーディングで指定している
             m_height = 25;
 
-            // The animated bar gets the given width minus the rest bar's width, so a width of 300
-            // with a rest bar of 40 leaves 260.
-            double width = m_width - AnswerNumberRestBar.Width.Value;
-            m_updateAnswerNumberAnimation = new UpdateAnswerNumberAnimation(AnswerNumberBar, width, AnswerNumberLabel, AnswerNumberPanel, m_beginAfterMsec, m_msec);
-
-            // The flag is set when opening, or an update after opening, happened before Loaded created
-            // the animation. Opening again here replays that open now that the animation exists.
-            if (m_vm != null && m_openedWhenEnterRoom)
-            {
-                OpenAnswerNumberUi();
-            }
+            // Loaded is raised again when the grid returns to the visual tree, so the animation is
+            // built only the first time.
+            if (m_updateAnswerNumberAnimation == null)
+            {
+                // The animated bar gets the given width minus the rest bar's width, so a width of 300
+                // with a rest bar of 40 leaves 260.
+                double width = m_width - AnswerNumberRestBar.Width.Value;
+                m_updateAnswerNumberAnimation = new UpdateAnswerNumberAnimation(AnswerNumberBar, width, AnswerNumberLabel, AnswerNumberPanel, m_beginAfterMsec, m_msec);
+            }
+
+            // Starts an open that was requested before Loaded. Without a view model it keeps waiting
+            // for DataContextChanged.
+            StartPendingOpen();
 
             Logging.Instance.Log(Logging.Level.DEBUG, "[Out] AnswerNumberGrid.Grid_Loaded()");
         }
@@ -123,17 +137,18 @@
         {
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] AnswerNumberGrid.QuestionnairAnswerNumberUpdated()");
 
-            // While closed, updates are dropped entirely; the next open reads the current count
-            // from the view model anyway.
+            // While closed, or while an open is still waiting, updates are dropped entirely; the
+            // next open reads the current count from the view model anyway.
             if (!m_IsAnswerNumberUiOpened)
             {
                 Logging.Instance.Log(Logging.Level.DEBUG, "[Out] AnswerNumberGrid.QuestionnairAnswerNumberUpdated()1");
                 return;
             }
 
-            if (m_updateAnswerNumberAnimation == null)
-            {
-                m_openedWhenEnterRoom = true;
+            // An open UI can lose its view model when the DataContext becomes null. The next view
+            // model brings its own counts through DataContextChanged.
+            if (!IsReadyToShow())
+            {
                 Logging.Instance.Log(Logging.Level.DEBUG, "[Out] AnswerNumberGrid.QuestionnairAnswerNumberUpdated()2");
                 return;
             }
@@ -156,26 +171,48 @@
         {
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] AnswerNumberGrid.OpenAnswerNumberUi()");
 
+            // The request is recorded first and started at once if everything is there. Otherwise it
+            // waits for Loaded or DataContextChanged.
+            m_openedWhenEnterRoom = true;
+            StartPendingOpen();
+
+            Logging.Instance.Log(Logging.Level.DEBUG, "[Out] AnswerNumberGrid.OpenAnswerNumberUi()");
+        }
+
+        /// <summary>
+        /// 回答者数を表示する準備ができているかどうか
+        /// </summary>
+        /// <returns>アニメーションとVMが両方そろっていればtrue</returns>
+        private bool IsReadyToShow()
+        {
+            return m_updateAnswerNumberAnimation != null && m_vm != null;
+        }
+
+        /// <summary>
+        /// 保留中のOpen要求を、準備ができていれば実行
+        /// </summary>
+        private void StartPendingOpen()
+        {
+            Logging.Instance.Log(Logging.Level.DEBUG, "[In] AnswerNumberGrid.StartPendingOpen()");
+
+            if (!m_openedWhenEnterRoom || !IsReadyToShow())
+            {
+                Logging.Instance.Log(Logging.Level.DEBUG, "[Out] AnswerNumberGrid.StartPendingOpen()1");
+                return;
+            }
+
+            // The request is used up here, so a later Loaded does not open the UI again.
+            m_openedWhenEnterRoom = false;
             m_IsAnswerNumberUiOpened = true;
 
-            // Before Loaded m_height is still 0, so an early open starts with height 0 and the
-            // replay from Loaded starts a new open animation with 25.
+            // Loaded sets m_height before it builds the update animation, so the height is never 0 here.
             m_openAnswerNumberAnimation = new OpenAnswerNumberAnimation(this, m_beginAfterMsec, m_msec);
             m_openAnswerNumberAnimation.Start(m_height);
 
-            if (m_updateAnswerNumberAnimation != null)
-            {
-                // Open passes true as the last argument where count updates pass false.
-                m_updateAnswerNumberAnimation.Change(m_vm.AnswerNumber, m_vm.AnswerSum, true);
-            }
-            else
-            {
-                // No update animation yet means Loaded has not run; the flag makes Loaded call
-                // this method again.
-                m_openedWhenEnterRoom = true;
-            }
-
-            Logging.Instance.Log(Logging.Level.DEBUG, "[Out] AnswerNumberGrid.OpenAnswerNumberUi()");
+            // Open passes true as the last argument where count updates pass false.
+            m_updateAnswerNumberAnimation.Change(m_vm.AnswerNumber, m_vm.AnswerSum, true);
+
+            Logging.Instance.Log(Logging.Level.DEBUG, "[Out] AnswerNumberGrid.StartPendingOpen()");
         }
 
         /// <summary>
@@ -185,10 +222,12 @@
         {
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] AnswerNumberGrid.CloseAnswerNumberUi()");
 
+            // A waiting open request is cancelled too, so neither Loaded nor a later view model
+            // opens a UI that has been closed.
             m_IsAnswerNumberUiOpened = false;
-
-            // Closing passes 0 as the delay where opening uses m_beginAfterMsec, and it leaves
-            // m_openedWhenEnterRoom untouched.
+            m_openedWhenEnterRoom = false;
+
+            // Closing passes 0 as the delay where opening uses m_beginAfterMsec.
             m_closeAnswerNumberAnimation = new CloseAnswerNumberAnimation(this, 0, m_msec);
             m_closeAnswerNumberAnimation.Start(m_height);
 
